On a fresh database the credit-administration table is created with its columns and nothing that helps a search by the records it refers to. Finding the rows of one remittance, of one boleto, or of one instalment of a receivable means reading the whole table, which gets slower as credits accumulate. A newly created table should come with indexes for those three lookups, with predictable names. Rows must not be restricted in any new way, since these references can be empty or repeated. Databases that already have the table, under either name, stay as they are, and rollback keeps working as it does today.

Up finishes as soon as the column chain reaches DataBoleto. The last columns carry a type and Nullable and nothing else, and no statement after the chain adds an index. The table mostly ties a credit to other records, so the natural questions put to it are which rows belong to a remittance, which row goes with a boleto, and which row goes with an instalment of a receivable. I infer those lookups from the columns and not from queries, so it is worth checking them against the real filters. Without an index, each of them is a scan.

I pick three indexes: RemessaId, BoletoId, and ContasAReceberId together with ParcelaId. An instalment number probably means little without its receivable, so the pair goes into one index with ContasAReceberId first. That order also serves a search by receivable alone. It does not serve a search by ParcelaId alone, which I accept. I leave DataGeracaoBoleto and DataBoleto out on purpose: the class summary says a later migration drops them, and an index on a column can make dropping that column fail.

The chain itself suggests another way, which is to mark each column as indexed where it is declared. That works for one column but cannot express the pair, so I would end up with two styles for three indexes. Separate index statements after the table cover all three cases alike. A small private helper, CriarIndice, takes the columns in order and builds the name from the table name and those columns, so a name cannot drift from what the index covers. FluentMigrator's index builder accumulates columns on the same expression, so calling OnColumn in a loop over one builder gives a single index over all of them.

Assuming the prefixed table name is the one in the migration description, IV_IB_AdministracaoDeCredito, a fresh database today gets the table and no index on RemessaId. With the new lines, CriarIndice("RemessaId") gives IX_IV_IB_AdministracaoDeCredito_RemessaId over that column. CriarIndice("ContasAReceberId", "ParcelaId") gives IX_IV_IB_AdministracaoDeCredito_ContasAReceberId_ParcelaId over both, in that order. That longest name is 58 characters, well within SQL Server's limit of 128.

The indexes must not be unique. The references may be empty, and on SQL Server a unique index over a single column would refuse a second row with a null there. Several credits sharing one remittance is also the normal case. A plain ascending index adds no rule that an insert could break; its only cost is a little extra work on writes. I add no check for whether an index already exists, because these statements are reached only when the table is being created in the same run.

A database that already has the table gets nothing from this, and the header comment should say so, or someone will expect the indexes everywhere. Bringing them to existing databases belongs in a migration of its own, since one already applied does not run again. The later rename probably leaves the index names carrying the first table name, which is harmless but worth stating beside the calls. What still has to be checked is that no later migration creates an index under one of these names or changes the type of one of these columns, since either could now fail on a fresh database.

Down needs no new step, because dropping a table takes its indexes with it; I only extend its comment to say that. A test should run Up on an empty database and find the three indexes, non-unique, with the pair in the right order. It should also run Up with the table already present under each name and see no index appear, then run Down after a fresh Up and find the table gone. Running the full chain of migrations on an empty database is the check that matters most, because it covers the rename and the dropped columns too.

@@ -3,6 +3,9 @@
  * one exists, and drops the first-named table on rollback. Checking both names lets Up run on a
  * database where the rename has already happened without recreating the old table beside the new
  * one.
+ *
+ * The lookup indexes are created together with the table and only then. A database that already has
+ * the table, under either name, gets no index from here; that would take a migration of its own.
  */
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -13,6 +16,8 @@
 /// Creates the credit-administration table on a fresh database under its first name (a later
 /// migration renames it ArquivosAdministracaoDeCredito), with the columns of that entity but those
 /// later migrations add, plus DataGeracaoBoleto and DataBoleto, which a later migration drops.
+/// The new table also gets indexes for finding its rows by remittance, by boleto and by the
+/// instalment of a receivable.
 /// </summary>
 [Migration(20260115160010, "Criação da tabela IV_IB_AdministracaoDeCredito")]
 public class _20260115160010_Criacao_da_Tabela_AdministracaoDeCredito : Migration
@@ -52,12 +57,33 @@
             .WithColumn("ParceiroNome").AsString(100).Nullable()
             .WithColumn("DataGeracaoBoleto").AsDateTime().Nullable()
             .WithColumn("DataBoleto").AsDateTime().Nullable();
+
+        // None of these covers DataGeracaoBoleto or DataBoleto: an index there could stand in the
+        // way of the later migration that drops them. The names keep the first table name even
+        // after the rename.
+        CriarIndice("RemessaId");
+        CriarIndice("BoletoId");
+        CriarIndice("ContasAReceberId", "ParcelaId");
+    }
+
+    /// <summary>
+    /// Creates one index on the new table over the given columns, in the given order, and names it
+    /// after the table and those columns. It is not unique, because the columns accept nulls and
+    /// repeated values.
+    /// </summary>
+    private void CriarIndice(params string[] colunas)
+    {
+        var indice = Create.Index("IX_" + _nomeDaTabela + "_" + string.Join("_", colunas))
+            .OnTable(_nomeDaTabela);
+
+        foreach (var coluna in colunas)
+            indice.OnColumn(coluna).Ascending();
     }
 
     public override void Down()
     {
         // Down looks only at the first name, so after the rename it finds nothing and drops
-        // nothing.
+        // nothing. The indexes need no step of their own: they go with the table.
         if (Schema.Table(_nomeDaTabela).Exists())
             Delete.Table(_nomeDaTabela);
     }
